The multidimensional significance activity spells each dialog setting's name twice, once where the dialog is built and once where the run reads it, so the two can drift apart unnoticed. The meaning of the truncation choice is likewise split between a bare default index, a nested conditional that looks the setting up twice, and a later switch. Quantile checking is also mixed into the main run. Tidy this so each name and choice position is stated once and the run reads as a short sequence. Setting names, defaults, error texts, exceptions and output columns must stay exactly as they are.

The run method does three jobs at once: it looks up settings by name, it validates and translates them, and it drives the calculation. The calculation is the part a reader comes for, but it sits behind a block of quantile parsing and an awkward expression that turns a list position into a truncation mode. I want to separate those jobs without altering anything a user of the activity can observe.

The clearest duplication is in the setting names. "Columns", "Use for truncation", "Threshold value", "Use standard covariance matrix", "Quantile", "-Log10" and "Iterations" are each written as a literal in GetParameters and again in ProcessData. Nothing ties the two spellings together. If someone corrects a label in the dialog and misses the lookup, the compiler has nothing to say, and the mismatch only surfaces when the activity runs.

The truncation setting is worse, because its meaning is spread over three places. The dialog offers "P value" and "Benjamini-Hochberg FDR" and preselects the second with a bare 1. ProcessData compares the chosen index with 0, and if that fails it looks the same setting up again and compares it with 1. The result is a TestTruncation value whose only purpose is to be taken apart by a switch further down. To know what 1 means, a reader has to hold all three in mind.

I settle the names with private string constants at the top of the class, used by both methods. The strings themselves must not move by a single character. The existing tests obtain their Parameters from this class and then run it, and anything else that sets a value by name probably relies on the same text. Keeping the constants private means the class gains no new public surface.

For the truncation choice I use two integer constants, 0 for the p-value entry and 1 for the FDR entry, with a comment tying them to the order of the labels. ProcessData then reads the index once and passes it on. I considered keeping TestTruncation and only storing the first lookup in a local, but that leaves a translation step whose result is immediately translated back. The enum adds nothing here once the positions have names, and its OFF value is only a detour to the default arm.

I also considered moving the two choice labels into a shared static array. The array would be handed to the dialog parameter, and a caller that altered it would then alter it for every later dialog. The labels are only written once anyway, so there is no duplication to remove. I leave them inline and let the named positions carry the link.

The switch itself becomes a small private method that takes the p-values, the index and the threshold, and returns the category arrays. That lets each arm return its result directly, so the fdr local declared ahead of the switch disappears from ProcessData. The Benjamini-Hochberg call still needs an out argument, but that array can live in the one arm that uses it. The existing remark that the q-values are not stored speaks of a local in ProcessData, so it has to move along with that local or it becomes misleading.

The quantile handling is the other piece worth lifting out. Today it trims the text for the emptiness check, trims it again for the parser, and has two separate branches that set ErrString and return. As a method that returns the parsed function and reports any message through an out parameter, it needs one trim, and ProcessData needs one check. I use a string out parameter and not an exception because the rest of the validation works by setting ErrString and returning.

One detail in the quantile messages is easy to break. The parser receives the trimmed text, but the failure message quotes the text as the user typed it, spaces included. I therefore keep the untrimmed argument for the message. The condition for failure also stays two-sided: a reported parser message or a null result both count, and in the null case the message simply ends after "is not a valid quantile function. " because appending null adds nothing.

Take a quantile entry of three spaces. Under the present lines the trimmed text is empty, ErrString becomes "The 'Quantile' parameter is empty." and the method returns before the iteration count is read. Under the new lines the parsing method returns null with that same message, ProcessData copies it into ErrString and returns at the same point. With the default "0.75 * n", assuming the parser accepts it as it does now, the message stays null and the function goes on to CalculatePvalues unchanged.

Now take the truncation index. With 1 selected, the present code does a lookup that fails the comparison with 0, does a second lookup that matches 1, and ends in the Benjamini-Hochberg arm; the new code does one lookup and ends in the same call with the same p-values and threshold. With 0 both versions reach CalcPvalueSignificance. With an index such as -1 the present code yields OFF and throws "Never get here." only after the p-values have been computed. I keep the exception, its text and that timing by leaving the index unchecked until the significance step.

Order matters in two more spots. The settings are still read in the same sequence, so the first failing check decides the message just as it does now. And significance must still be computed before the -log10 conversion, since the conversion overwrites the p-value array in place; the threshold is meant for raw p-values. I leave the conversion where it is, because pulling out a short loop would gain little, and only its setting lookup changes to the shared name.

The comment at the top of the file describes the flow by method name, so I extend it to say where thresholding happens. I leave the wording of the iteration error alone even though it says "larger than 1" while the check accepts 1. Correcting that would be a visible text change, and this work is meant to have none.

Tests should pin down the boundary between settings and behaviour. An empty and an all-space quantile should give the empty message, and an unparsable one with surrounding spaces should quote those spaces. Each truncation choice should run without an error and append one numeric and one category column, and a rejected run should append nothing. A check that the dialog still offers the seven names, with index 1 preselected for truncation, would guard the constants themselves. Assertions that compare the exact error text already fit how this class is tested, so such cases sit naturally beside them.

@@ -4,9 +4,9 @@
  * columns to CalculatePvalues. CalculatePvalues calls CalcMultidimSignificance once per iteration,
  * each time with a new seed, and keeps each row's median p-value. Each call fits a center and a
  * covariance, either classic or MCD, and turns squared Mahalanobis distances into chi-square
- * upper-tail p-values. The p-values are then thresholded directly or through Benjamini-Hochberg
- * FDR, optionally converted to -log10, and appended to the input matrix as one numeric column and
- * one category column.
+ * upper-tail p-values. CalcSignificance then thresholds the p-values directly or through
+ * Benjamini-Hochberg FDR. ProcessData optionally converts them to -log10 and appends the results to
+ * the input matrix as one numeric column and one category column.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,21 @@
     /// matches NumSupplTables being 0.
     /// </summary>
     public class MultiDimSignificance: IMatrixProcessing {
+        // Names of the dialog parameters. GetParameters creates the parameters under these names and
+        // ProcessData looks them up again, so both have to use the same text.
+        private const string columnsParam = "Columns";
+        private const string truncationParam = "Use for truncation";
+        private const string thresholdParam = "Threshold value";
+        private const string standardCovarianceParam = "Use standard covariance matrix";
+        private const string quantileParam = "Quantile";
+        private const string minusLog10Param = "-Log10";
+        private const string iterationsParam = "Iterations";
+
+        // Positions of the entries in the truncation choice; they have to match the order of the
+        // labels in GetParameters.
+        private const int pvalueTruncation = 0;
+        private const int fdrTruncation = 1;
+
         public bool HasButton => false;
         public Bitmap2 DisplayImage => null;
         public string[] HelpDocuments => new string[0];
@@ -57,38 +72,23 @@
 
         public void ProcessData(IMatrixData mdata, Parameters param, ref IMatrixData[] supplTables,
             ref IDocumentData[] documents, ProcessInfo processInfo) {
-            var columns = param.GetParam<int[]>("Columns").Value;
+            var columns = param.GetParam<int[]>(columnsParam).Value;
             // Each validation failure sets ErrString and returns before anything is added to
             // mdata, so a rejected run leaves the matrix unchanged.
             if (columns.Length == 0) {
                 processInfo.ErrString = "Please select some columns.";
                 return;
             }
-            var standardCovariance = param.GetParam<bool>("Use standard covariance matrix").Value;
-            // Index 0 selects p values and 1 selects FDR; any other index maps to OFF, which
-            // reaches the exception in the switch below.
-            var testTruncation = param.GetParam<int>("Use for truncation").Value == 0 ? TestTruncation.PVAL : (param.GetParam<int>("Use for truncation").Value ==
-                1 ? TestTruncation.FDR : TestTruncation.OFF);
-            var thresholdVal = param.GetParam<double>("Threshold value").Value;
-            // parse the quantile function
-            string quantFuncStr = param.GetParam<string>("Quantile").Value;
-            // The text is trimmed before the check, so an entry of only spaces is rejected as
-            // empty.
-            if (string.IsNullOrEmpty(quantFuncStr.Trim())) {
-                processInfo.ErrString = "The 'Quantile' parameter is empty.";
+            var standardCovariance = param.GetParam<bool>(standardCovarianceParam).Value;
+            int truncation = param.GetParam<int>(truncationParam).Value;
+            var thresholdVal = param.GetParam<double>(thresholdParam).Value;
+            string errMsg;
+            var quantFun = ParseQuantile(param.GetParam<string>(quantileParam).Value, out errMsg);
+            if (errMsg != null) {
+                processInfo.ErrString = errMsg;
                 return;
             }
-            string errMsg = null;
-            // The quantile expression may use n and p; it is passed to the robust covariance fit
-            // as the subset-size function.
-            var quantFun = Function.CreateFromString(quantFuncStr.Trim(), new[] {"n", "p"}, new string[0], ref errMsg);
-            // Either a reported error message or a null result counts as a parse failure, and the
-            // error text is appended to the message shown.
-            if (errMsg != null || quantFun == null) {
-                processInfo.ErrString = "'" + quantFuncStr + "' is not a valid quantile function. " + errMsg;
-                return;
-            }
-            int iterations = param.GetParam<int>("Iterations").Value;
+            int iterations = param.GetParam<int>(iterationsParam).Value;
             // Values below 1 are rejected, so at least one fit runs and every row's median in
             // CalculatePvalues has at least one value.
             if (iterations < 1) {
@@ -101,20 +101,9 @@
             // When the -Log10 option is chosen, significance is still taken from the raw p-values
             // below, because the transform comes after this step.
             var pvals = CalculatePvalues(subdata, iterations, standardCovariance, quantFun);
-            double[] fdr = null;
-            string[][] isSig;
-            switch (testTruncation) {
-                case TestTruncation.PVAL:
-                    // isSig holds one category array per row, in the same order as pvals, and
-                    // becomes the significance column below.
-                    isSig = PerseusPluginUtils.CalcPvalueSignificance(pvals, thresholdVal); break;
-                case TestTruncation.FDR:
-                    isSig = PerseusPluginUtils.CalcBenjaminiHochbergFdr(pvals, thresholdVal, out fdr); break;
-                default:
-                    throw new Exception("Never get here.");
-            }
+            string[][] isSig = CalcSignificance(pvals, truncation, thresholdVal);
             string colName = "Multidim. sig. p-value";
-            bool trans = param.GetParam<bool>("-Log10").Value;
+            bool trans = param.GetParam<bool>(minusLog10Param).Value;
             if (trans) {
                 colName = "-Log " + colName;
                 for (int i = 0; i < pvals.Length; i++) {
@@ -123,10 +112,51 @@
                     pvals[i] = -Math.Log10(Math.Max(pvals[i], double.Epsilon));
                 }
             }
-            // Only the p-value column, or its -log10, and the significance column are added; the
-            // q-values that FDR mode writes into fdr are not stored.
+            // Only the p-value column, or its -log10, and the significance column are added.
             mdata.AddNumericColumn(colName, "", pvals);
             mdata.AddCategoryColumn("Multidim significant", "", isSig);
+        }
+
+        /// <summary>
+        /// Parses the quantile expression, which may use n and p and is passed to the robust
+        /// covariance fit as the subset-size function. On failure the result is null and errString
+        /// holds the message for the user; on success errString is null.
+        /// </summary>
+        private static Function ParseQuantile(string text, out string errString) {
+            // The text is trimmed before the check, so an entry of only spaces is rejected as
+            // empty.
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0) {
+                errString = "The '" + quantileParam + "' parameter is empty.";
+                return null;
+            }
+            string parseError = null;
+            var quantile = Function.CreateFromString(trimmed, new[] {"n", "p"}, new string[0], ref parseError);
+            // Either a reported error message or a null result counts as a parse failure. The
+            // message quotes the text as it was entered.
+            if (parseError != null || quantile == null) {
+                errString = "'" + text + "' is not a valid quantile function. " + parseError;
+                return null;
+            }
+            errString = null;
+            return quantile;
+        }
+
+        /// <summary>
+        /// Applies the threshold to the raw p-values or to their Benjamini-Hochberg FDR and returns
+        /// one category array per row, in the same order as pvals.
+        /// </summary>
+        private static string[][] CalcSignificance(double[] pvals, int truncation, double threshold) {
+            switch (truncation) {
+                case pvalueTruncation:
+                    return PerseusPluginUtils.CalcPvalueSignificance(pvals, threshold);
+                case fdrTruncation:
+                    // The q-values written into fdr are not stored.
+                    double[] fdr;
+                    return PerseusPluginUtils.CalcBenjaminiHochbergFdr(pvals, threshold, out fdr);
+                default:
+                    throw new Exception("Never get here.");
+            }
         }
 
         /// <summary>
@@ -198,27 +228,27 @@
             // Truncation defaults to index 1, which is FDR, and the quantile defaults to 0.75 * n,
             // which gives 75 when n is 100.
             return new Parameters(
-                new MultiChoiceParam("Columns") {Values = colnames, Help = "Columns for which the multidimensional " +
+                new MultiChoiceParam(columnsParam) {Values = colnames, Help = "Columns for which the multidimensional " +
                     "significance should be calculated."},
-                new SingleChoiceParam("Use for truncation") {
-                    Value = 1,
+                new SingleChoiceParam(truncationParam) {
+                    Value = fdrTruncation,
                     Values = new[] { "P value", "Benjamini-Hochberg FDR" },
                     Help = "Choose here whether the truncation should be based on the p values or if the Benjamini " +
                         "Hochberg correction for multiple hypothesis testing should be applied."
                 },
-                new DoubleParam("Threshold value", 0.05) {
+                new DoubleParam(thresholdParam, 0.05) {
                     Help = "Rows with a test result below this value are reported as significant. Depending on the " +
                         "choice made above this threshold value is applied to the p value or to the Benjamini Hochberg " +
                         "FDR."
-                },new BoolParam("Use standard covariance matrix") {
+                },new BoolParam(standardCovarianceParam) {
                     Help = "If checked, no attempt is made to calculate a covariance matrix that is not affected by " +
                         "outliers but just the standard covariance matrix over all datapoints is calculates."},
-                new StringParam("Quantile", "0.75 * n"),
-                new BoolParam("-Log10") {
+                new StringParam(quantileParam, "0.75 * n"),
+                new BoolParam(minusLog10Param) {
                     Value = true,
                     Help = "Indicate here whether the p value or -Log10 of the p value should be reported in the " +
                         "output matrix."},
-                new IntParam("Iterations", 1) {Help = "Run the outlier detection multiple times and use the median " +
+                new IntParam(iterationsParam, 1) {Help = "Run the outlier detection multiple times and use the median " +
                     "p-value."}
             );
         }
